One damaged field in the robot's stored operation history currently costs the user the whole list. If a stop record has a valid date but its count, stop reason, event number or zone setting is missing or appears twice, reading the history fails with an exception and none of the records are delivered. Such a record should still be listed, with only the unreadable field empty, or the usual "No Data" message where the message cannot be determined. The date should keep deciding whether a record exists, and complete records should come out as they do today.

The history is a flat list of settings in which each field of record i is a separate parameter ending in _i. That layout offers no guarantee that a record is whole: any one of its parameters can be absent, or present twice, while the rest are fine. The present code handles this for the date and for nothing else.

The cause is the way the fields are looked up. GetReasonCount, GetStopReason, GetMessage and GetZone each call Single on the settings list with an exact name. Single throws InvalidOperationException both when nothing matches and when more than one entry matches. GetDate makes the same call but inside a try, so there the failure becomes a null date. The comment in GetDataRow admits the difference: once a date exists, every other name must match exactly one setting or the exception leaves Activate.

The consequence is out of proportion to the fault. The header says the records are published as one collection, so an exception on one field of one record takes the healthy records down with it. A history view exists to help when something has gone wrong on the robot, which is probably also when its stored settings are least tidy.

Take ten records with good dates, where API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_4 is absent. Today GetDate(4) returns a date, so record 4 counts as present, and then GetZone(4) throws from Single. The exception passes out through Activate. With the new lookup, GetZone(4) finds no single match and returns null, so row 4 carries its date, reason, count and message with an empty zone, and the other nine are unaffected.

An empty field is not a new idea for the rows. GetReasonCount returns int?, GetStopReason returns StopReasons? and GetZone returns Zones?, and the comment on the count says that zero or below already becomes null. Whatever displays the rows therefore probably copes with null in these places already, and I can use the existing representation for a field that cannot be read instead of inventing a marker.

The message is different, because GetMessage returns an object and has its own placeholder, a RobotMessage with RobotType.None and the text "No Data". I want a missing reason or event number to give that placeholder, not null, since a consumer probably reads properties off the message without checking. This means building the placeholder before the two settings are looked up, so that it is ready for the early returns.

A second example shows how the two reason-based fields interact. Suppose record 2 has stop reason 3 but no event number parameter. Today GetMessage(2) throws on the second Single, before GetStopReason(2) is even called. Afterwards GetMessage(2) returns the "No Data" placeholder and the row still shows reason 3. If the reason itself is missing, both fields fall back: the stop reason is null and the message is the placeholder, even if an event number is there. That fits the existing rule that both values must be positive before a message is looked up.

The simplest alternative would be to copy the try and catch from GetDate into the other four getters. I do not want that. It would use exceptions for an expected condition, and a bare catch would also swallow real mistakes such as a bad cast. Wrapping the whole of GetDataRow in one catch is worse still, because it would drop a record that has a perfectly good date. SingleOrDefault is no answer either: it covers the absent case but still throws on duplicates.

So I put the rule in one private method, TryGetSetting, which takes a parameter name and an index, collects the matching settings and succeeds only when there is exactly one. It reports success as a bool with an out value, not by returning null, so the outcome is explicit at each call and does not depend on what kind of type UserSettingType is. Each getter then decides for itself what an unreadable field means.

For duplicates I considered taking the first match. With two different zone values for the same record, though, the code has no basis for preferring one, and showing a possibly wrong zone is worse than showing none. GetDate already treats a duplicated date as unusable, so counting a duplicate as unreadable keeps all the fields under one rule.

The parameter names move into constants alongside this. The stop reason name is spelled out in full in both GetStopReason and GetMessage, and a slip in either one would until now have surfaced as an exception. Once a missing name quietly yields an empty field, a typo would be much harder to notice, so having each name written once matters more than before. The suffix is joined in the lookup as an underscore and the index, which produces the same strings that are matched today.

GetDate should use the same lookup, but its catch has to stay. GlobalFunctions.ConvertDateRobotToDateTime may throw on a value it cannot convert, and that must still give a null date. I keep the lookup inside the try as well, so that any failure while searching the list continues to end in null there. The visible result for dates is unchanged: a missing API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_7 still means record 7 is dropped. The only difference is that no exception is thrown and caught to get there.

What a caller can notice is that Activate no longer throws InvalidOperationException for an incomplete or duplicated field. If some caller relies on that exception to report a broken settings list, it would lose the signal, and that still has to be checked, though it seems an unlikely thing to build on. For complete records the value checks that follow each lookup stay as they are, so the same settings give the same field values. Three comments go stale and need rewriting: the header, the remark in GetDataRow about Single, and the one in GetDate about what the catch covers.

Tests should pin down each field separately: for a dated record, remove the count, reason, number and zone in turn and check that the row is still delivered with only the dependent fields empty, the message being "No Data" where the reason or number is gone. The same cases should be repeated with the parameter duplicated instead of removed. One test should keep the date rule fixed for missing, duplicated and unconvertible dates, and another should run a complete set of records to show that their values do not move.

@@ -2,8 +2,10 @@
  * Reads up to ten stop-event records from a flat list of user settings, where each field of record
  * i is a parameter whose name ends in _i, and publishes them as one collection on the robot info
  * event aggregator. Activate drives the loop, and GetDataRow builds each row from the per-field
- * getters. The date alone decides whether a record exists. The settings list and robot type are
- * set once in the constructor and only read afterwards.
+ * getters. The date alone decides whether a record exists; any other field whose parameter is
+ * missing or duplicated is left empty on its row, so one damaged field never costs the rest of
+ * the list. The settings list and robot type are set once in the constructor and only read
+ * afterwards.
  */
 using Infra;
 using Infra.Events;
@@ -23,6 +25,14 @@
         List<UserSettingType> _userSettings;
         RobotType _robotType;
 
+        // Names of the parameters that make up one record, without the _i suffix that tells the
+        // records apart.
+        private const string EventDateParam = "API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE";
+        private const string EventNumberParam = "API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER";
+        private const string EventCountParam = "API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT";
+        private const string EventZoneParam = "API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE";
+        private const string StopReasonParam = "API_EEPROM_PARAM_ID_SYSTEM_PREVIOUS_OPERATION_STOP_REASON";
+
         public GetLast10OperationsActivity(List<UserSettingType> userSettings, RobotType robotType)
         {
             _userSettings = userSettings;
@@ -72,9 +82,10 @@
 
             row.Date = GetDate(index);
 
-            // A null date marks the record as absent, so nothing else is read for this index; the
-            // later getters use Single without a catch, so once a date exists each other parameter
-            // name must match exactly one setting or the exception leaves Activate.
+            // A null date marks the record as absent, so nothing else is read for this index. Once
+            // a date exists the record is always kept: a later getter that cannot find its
+            // parameter exactly once leaves its own field empty (or gives the No Data message) and
+            // does not affect the other fields.
             if (row.Date == null)
                 return null;
 
@@ -89,9 +100,31 @@
             return row;
         }
 
+        // Finds the setting that holds one field of record index. Succeeds only when exactly one
+        // setting has the name: with two of them there is no way to tell which value is right, so
+        // a duplicate counts as unreadable just like a missing one.
+        private bool TryGetSetting(string paramName, int index, out UserSettingType setting)
+        {
+            string fullName = $"{paramName}_{index}";
+
+            List<UserSettingType> matches = _userSettings.Where(x => x.Param_name == fullName).ToList();
+
+            if (matches.Count != 1)
+            {
+                setting = default(UserSettingType);
+                return false;
+            }
+
+            setting = matches[0];
+            return true;
+        }
+
         private int? GetReasonCount(int index)
         {
-            UserSettingType row = _userSettings.Single(x => x.Param_name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_{index}");
+            UserSettingType row;
+
+            if (!TryGetSetting(EventCountParam, index, out row))
+                return null;
 
             // A count of zero or below becomes null rather than 0.
             if (row.Param_value > 0)
@@ -104,7 +137,10 @@
 
         private StopReasons? GetStopReason(int index)
         {
-            UserSettingType row = _userSettings.Single(x => x.Param_name == $"API_EEPROM_PARAM_ID_SYSTEM_PREVIOUS_OPERATION_STOP_REASON_{index}");
+            UserSettingType row;
+
+            if (!TryGetSetting(StopReasonParam, index, out row))
+                return null;
 
             if (row.Param_value >= 0)
             {
@@ -116,10 +152,18 @@
 
         private RobotMessage GetMessage(int index)
         {
-            UserSettingType row = _userSettings.Single(x => x.Param_name == $"API_EEPROM_PARAM_ID_SYSTEM_PREVIOUS_OPERATION_STOP_REASON_{index}");
-            UserSettingType valnum = _userSettings.Single(x => x.Param_name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_{index}");
-
             RobotMessage message = new RobotMessage(RobotType.None, "No Data", 0);
+
+            UserSettingType row;
+            UserSettingType valnum;
+
+            // The message depends on both the stop reason and the event number, so losing either
+            // one gives the placeholder; it is never null.
+            if (!TryGetSetting(StopReasonParam, index, out row))
+                return message;
+
+            if (!TryGetSetting(EventNumberParam, index, out valnum))
+                return message;
 
             // Both values must be positive: reason 3 with event number 42 looks up the error
             // message with MessageID 42 for this robot type, while reason 0 gives the No Data
@@ -139,7 +183,10 @@
 
         private Zones? GetZone(int index)
         {
-            UserSettingType row = _userSettings.Single(x => x.Param_name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_{index}");
+            UserSettingType row;
+
+            if (!TryGetSetting(EventZoneParam, index, out row))
+                return null;
 
             if (row.Param_value >= 0)
             {
@@ -152,11 +199,13 @@
         private DateTime? GetDate(int index)
         {
             UserSettingType row;
-            // The catch turns both a missing or duplicated date parameter and a failed conversion
-            // into null, so GetDataRow drops the record.
+            // A missing or duplicated date parameter gives null directly, and the catch does the
+            // same for a failed conversion; in each case GetDataRow drops the record.
             try
             {
-                row = _userSettings.Single(x => x.Param_name == $"API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_{index}");
+                if (!TryGetSetting(EventDateParam, index, out row))
+                    return null;
+
                 return GlobalFunctions.ConvertDateRobotToDateTime(row.Param_value);
             }
             catch
